A workflow can be stopped with a chosen completion status and error code, but only if no underlying exception is involved. The only constructor that accepts an inner exception always reports the Canceled status and never takes an error code. So code that stops a workflow as Failed because of a caught exception has two bad options. It can drop the cause, or it can keep the cause but report the wrong status. Every status-based way of stopping should also be able to carry the causing exception. Existing calls must keep behaving exactly as they do now.

The exception has two families of constructors today. The status family sets the private `_status` field and writes the error code into `HResult`. The `(status, message)` form chains to `(status, errorCode, message)` with an error code of 0, and that constructor calls `base(message)`, so it never passes an inner exception to `Exception`. The message family ends in `(string message, Exception innerException)`. That constructor forwards the inner exception to the base class but hard-codes `WorkflowCompletionStatus.Canceled` and leaves `HResult` at whatever `Exception` sets by default.

So the status and the cause cannot appear on the same instance. Consider an activity that catches a failure from some service call and wants to stop the workflow as Failed with error code 42, keeping the original exception for diagnosis. Under the present lines, `new StopWorkflowException(WorkflowCompletionStatus.Failed, 42, "x")` gives Status Failed, ErrorCode 42 and InnerException null. `new StopWorkflowException("x", caught)` gives Status Canceled, InnerException caught, and an ErrorCode equal to the default Exception HResult rather than anything meaningful. Neither is what the caller wants.

I want one constructor that does everything: status, error code, message and inner exception, calling `base(message, innerException)`. The existing `(status, errorCode, message)` constructor then becomes a thin chain into it with a null inner exception. Setting `_status` and `HResult` then lives in exactly one place, and the comment explaining that `HResult` doubles as the error code moves with it. For symmetry with the existing `(status, message)` overload, I also want `(status, message, innerException)`, which passes an error code of 0 just as its inner-exception-free sibling does. With these, every status-taking shape has a matching shape that carries a cause.

One alternative the code suggests is to give the existing `(string message, Exception innerException)` constructor a status parameter, or to change its default. I reject that. The message family deliberately falls back to Canceled, and the class header says so. It also leaves `HResult` untouched, so `ErrorCode` on those instances returns the base default rather than 0. Existing callers may rely on either fact, so I leave that constructor alone and only document what it does. Another alternative is a settable `InnerException`-like property, but `Exception.InnerException` is read-only by design, and a constructor is the only honest way to supply it.

Overload resolution needs checking because the new three-argument constructor sits beside `(status, int errorCode, string message)`. A call such as `this(status, 0, message)` cannot bind to `(status, string, Exception)`, because the literal 0 does not convert to string. A call with a null second argument cannot bind to the int overload. The two-argument forms are unchanged. `this(message, null)` still resolves to `(string, Exception)` because a string does not convert to the enum, and `this(null)` has only one single-argument candidate. The one known call site passes a status and a non-null string, so it still binds to `(status, message)` and still gets error code 0, no inner exception and the chosen status.

Serialization needs no format change. `GetObjectData` still writes only the "Status" key on top of the base data. The base `Exception` serialization already carries the message, `HResult` and the inner exception, so a round trip through the private deserialization constructor restores the cause along with the status. That constructor's summary currently mentions only the message and HResult as coming back through the base data. I extend it to name the inner exception too, so the comment stays accurate about what the round trip preserves.

The `ErrorCode` property deserves a summary now that more constructors feed it. It returns the code given to a status constructor, which is 0 for the two forms without an explicit code. For the message-only constructors it returns the HResult value that `Exception` assigns, because those constructors never write `HResult`. The file header also gets a sentence saying that status constructors may carry the causing exception, while the statement about message-only constructors falling back to Canceled stays true and stays put.

Edge cases are few. A null inner exception is legal and behaves exactly like the current constructors, which is why the old three-argument form can chain into the new one with null. A null message is also passed through untouched, as today. No validation of the status value is added, because the current constructors perform none and adding it would change behavior for existing callers.

A test should pin down several things. First, `new StopWorkflowException(WorkflowCompletionStatus.Failed, 42, "x", inner)` reports Status Failed, ErrorCode 42, Message "x" and the same inner instance. Second, `(status, message, inner)` reports ErrorCode 0. Third, `(status, errorCode, message)` still has a null InnerException. Fourth, `(message, inner)` still reports Canceled. Finally, a binary serialization round trip of the four-argument form keeps status, error code and inner exception intact.

@@ -1,7 +1,8 @@
 /*
  * Stops a workflow with a chosen completion status. The status lives in a private field and is
  * written to and read back from serialization data, while an optional error code is kept in the
- * exception's HResult. Constructors that take only a message fall back to the Canceled status.
+ * exception's HResult. Every constructor that takes a status can also carry the exception that
+ * caused the stop. Constructors that take only a message fall back to the Canceled status.
  */
 using System;
 using System.Security.Permissions;
@@ -30,14 +31,37 @@
         {
         }
 
-        public StopWorkflowException(WorkflowCompletionStatus status, int errorCode, string message) : base(message)
+        /// <summary>
+        /// Stops the workflow with the given status and keeps the exception that caused the stop.
+        /// The error code is 0, as with the status-and-message constructor.
+        /// </summary>
+        public StopWorkflowException(WorkflowCompletionStatus status, string message, Exception innerException)
+            : this(status, 0, message, innerException)
+        {
+        }
+
+        public StopWorkflowException(WorkflowCompletionStatus status, int errorCode, string message) : this(status, errorCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Stops the workflow with the given status and error code, and keeps the exception that
+        /// caused the stop. The inner exception may be null.
+        /// </summary>
+        public StopWorkflowException(WorkflowCompletionStatus status, int errorCode, string message, Exception innerException)
+            : base(message, innerException)
         {
             _status = status;
             // HResult doubles as the error code, so ErrorCode returns exactly the value passed
-            // here. The status-and-message constructor passes 0.
+            // here. The status-and-message constructors pass 0.
             HResult = errorCode;
         }
 
+        /// <summary>
+        /// Keeps the inner exception but always uses the Canceled status and leaves HResult at the
+        /// value Exception assigns. Use a status constructor to choose the status of a stop that
+        /// another exception caused.
+        /// </summary>
         public StopWorkflowException(string message, Exception innerException) : base(message, innerException)
         {
             _status = WorkflowCompletionStatus.Canceled;
@@ -48,6 +72,10 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// The error code given to a status constructor, or 0 when that constructor takes none.
+        /// Constructors that take only a message leave this at the HResult that Exception assigns.
+        /// </summary>
         public int ErrorCode
         {
             get { return HResult; }
@@ -68,8 +96,8 @@
         }
 
         /// <summary>
-        /// Used by runtime serialization. The message and HResult come back through the base
-        /// Exception data, and only the status is read here.
+        /// Used by runtime serialization. The message, HResult and inner exception come back
+        /// through the base Exception data, and only the status is read here.
         /// </summary>
         private StopWorkflowException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
